Batch report column positions all start at 0 and mean nothing until calling code assigns them one by one, spelling out each column name again even though the names already sit beside the positions. A position that gets overlooked silently reads the first column. I want the batch report constants to be able to fill all eighteen result-set positions in one step from their own column names, for whatever result set the caller has open. If a column is missing, the failure should surface and no position should have changed. Existing callers that assign positions themselves must keep working, and the stored-table ordinals stay as they are.

The position fields are plain static ints with no initializer, so BatchReportsIdPos, BatchNamePos and the rest hold 0 when the process starts. Zero is also a perfectly valid ordinal. Nothing distinguishes "not assigned yet" from "this is the first column", which is why the comment above them warns that an early read points at the first column.

The label constants sit right next to the positions, and each one except ReportGroupLbl pairs with the position of the same stem, for example BatchNameLbl, which is "BatchName", with BatchNamePos. Yet that pairing lives only in a comment. The code that reads batch reports calls GetOrdinal with string literals such as "BatchName" and "ReportLabel" and stores each result in the matching field itself. So the column names exist twice, and the knowledge of which name feeds which position is held outside the class that owns both.

The natural step is a method here, ResolvePositions, that looks up every label and stores every ordinal. I considered giving the fields a starting value of -1 so that an unassigned read fails loudly, but that changes what any existing code sees before assignment, and it still leaves each caller to do the pairing. Turning the positions into read-only properties would break callers, since they assign to these fields directly today. The fields therefore stay public and settable, and the method is purely an addition.

For the parameter I take a Func from column name to ordinal rather than a reader interface. The reader used by callers is probably an ordinary ADO.NET one, but it could be a wrapper from the program's own base layer, and I would rather not tie this class to either. A caller can pass ado.GetOrdinal as a method group, and a test can pass a small lambda or a dictionary lookup without opening a connection. The only cost is an import of System for the delegate type.

The fields are shared by the whole process, so the order of work matters. If the method wrote each field as soon as its ordinal was known, a missing column halfway through would leave some positions describing the new result set and others describing the previous one. I look up all eighteen ordinals into locals first and only then write the fields. This makes the method longer than a straight run of assignments, but it gives a clear promise: if a lookup throws, the positions are exactly as they were. The exception itself goes through untouched, so the caller sees the same failure its lookup function raises.

Take a result set where BatchReportsId is at 0, BatchName at 1 and ScenarioId at 4, with nothing assigned yet. Today BatchNamePos and ScenarioIdPos are both 0 until some caller sets them, so reading a scenario id through ScenarioIdPos goes to the BatchReportsId column. Both are ids, so the wrong value could easily pass as a plausible one. After ResolvePositions runs on that result set, BatchNamePos is 1 and ScenarioIdPos is 4, and a read through either lands where its name says.

Now take a result set that has every column except reportId, with all positions still at 0. A caller assigning fields one at a time, with BatchName found at 1 before it reaches reportId, ends up with BatchNamePos at 1 and reportIdPos still at 0, and the 1 stays behind after the exception. With the method, the reportId lookup is the last of the eighteen, it throws before the first field is written, and BatchNamePos is still 0. This does not make the class safe for two threads working with differently shaped result sets, because the fields remain shared and are written one after another, so the method's comment says that plainly.

The table-prefixed ordinals are left out on purpose. They describe the stored batch table, starting from fixed values such as 9 for tableStatusPos, and are not looked up by name. The status column has no label to look up in any case. The header and the comments over the two groups should mention the new way of filling the positions, so that a reader of either group finds it.

A test should feed a lookup that gives each label a different ordinal and check all eighteen fields, because a crossed pair is the likeliest mistake in a list this long. ReportGroupLbl and ProtectionLbl deserve particular attention, as the first feeds ReportGroupLabelPos and callers look up the second as "ProtectionLevel". A second test should make the final lookup throw and assert that no position has moved. Since the fields are static, both tests need to restore the values they found.

@@ -1,18 +1,21 @@
 /*
  * Holds column positions and column names for batch report rows, used to read or build batch
  * report tables by index. The Pos fields are settable static ints that all start at 0, so they
- * carry no real positions until something assigns them. The Lbl constants are fixed column names.
+ * carry no real positions until something assigns them, either one by one or all together through
+ * ResolvePositions. The Lbl constants are fixed column names.
  * The table-prefixed fields give each column of the stored batch table its own starting ordinal,
  * from 0 to 9. Because every field is static, one assignment changes the value for every user of
  * the class in the process.
  */
+using System;
 using PRIVARA.PhdSql.Tables.Base;
 
 namespace PRIVARA.PhdSql.Tables.Rpt.BatchPrint {
 	internal static class BatchReportsConst {
 		/// <summary>
 		/// Every Pos field in this group has no initializer, so each starts at 0; reading one
-		/// before it is assigned points at the first column.
+		/// before it is assigned points at the first column. ResolvePositions assigns the whole
+		/// group from the column names below.
 		/// </summary>
 		public static int BatchReportsIdPos;
 		public static int BatchNamePos;
@@ -34,7 +37,7 @@
 		public static int reportIdPos;
 		/// <summary>
 		/// Each label below pairs with the Pos field of the same stem, and the string is the exact
-		/// column name.
+		/// column name that ResolvePositions looks up.
 		/// </summary>
 		public const string BatchReportsIdLbl = "BatchReportsId";
 		public const string BatchNameLbl = "BatchName";
@@ -80,5 +83,52 @@
 		/// The status column has no matching label constant or unprefixed Pos field here.
 		/// </summary>
 		public static int tableStatusPos = 9;
+
+		/// <summary>
+		/// Sets every unprefixed Pos field from its column name, using the given lookup, for
+		/// example the GetOrdinal method of an open reader. All names are looked up before any
+		/// field is written, so if a lookup throws, the positions keep their earlier values. The
+		/// fields are still shared by the whole process. The table-prefixed ordinals are not
+		/// touched.
+		/// </summary>
+		public static void ResolvePositions(Func<string, int> getOrdinal) {
+			int batchReportsId = getOrdinal(BatchReportsIdLbl);
+			int batchName = getOrdinal(BatchNameLbl);
+			int reportName = getOrdinal(ReportNameLbl);
+			int reportLabel = getOrdinal(ReportLabelLbl);
+			int scenarioId = getOrdinal(ScenarioIdLbl);
+			int scenarioLabel = getOrdinal(ScenarioLabelLbl);
+			int sortId = getOrdinal(SortIdLbl);
+			int sortLabel = getOrdinal(SortLabelLbl);
+			int sortProtection = getOrdinal(SortProtectionLbl);
+			int filterId = getOrdinal(FilterIdLbl);
+			int filterLabel = getOrdinal(FilterLabelLbl);
+			int filterProtection = getOrdinal(FilterProtectionLbl);
+			int reportGroupId = getOrdinal(ReportGroupIdLbl);
+			int reportGroupLabel = getOrdinal(ReportGroupLbl);
+			int reportGroupProtection = getOrdinal(ReportGroupProtectionLbl);
+			int protection = getOrdinal(ProtectionLbl);
+			int ordinalpos = getOrdinal(ordinalposLbl);
+			int reportId = getOrdinal(reportIdLbl);
+
+			BatchReportsIdPos = batchReportsId;
+			BatchNamePos = batchName;
+			ReportNamePos = reportName;
+			ReportLabelPos = reportLabel;
+			ScenarioIdPos = scenarioId;
+			ScenarioLabelPos = scenarioLabel;
+			SortIdPos = sortId;
+			SortLabelPos = sortLabel;
+			SortProtectionPos = sortProtection;
+			FilterIdPos = filterId;
+			FilterLabelPos = filterLabel;
+			FilterProtectionPos = filterProtection;
+			ReportGroupIdPos = reportGroupId;
+			ReportGroupLabelPos = reportGroupLabel;
+			ReportGroupProtectionPos = reportGroupProtection;
+			ProtectionPos = protection;
+			ordinalposPos = ordinalpos;
+			reportIdPos = reportId;
+		}
 	}
 }
